WorkerThread always lets one full interval pass before it calls its method for the first time, so a slow periodic check stays silent long after creation. Let callers choose the delay before the first call, including none, while existing callers keep today's timing.

The loop in Run waits on stopRequest with timingIntervalMs before every pass, the first one included. The interval therefore answers two questions at once: how often the method is called, and how long after creation it is called first. A caller that wants an early first result and a slow rhythm afterwards has no way to say so. It has to shorten the interval, or call the method itself, probably on a thread the method is not meant for.

I give the first wait its own value and leave the rest of the loop alone. Run starts with the initial delay as its wait and switches to timingIntervalMs as soon as that wait has timed out. Calling workerMethod once ahead of the loop would be the obvious alternative, but it would need the exception handling twice and would skip the stop check. Waiting on stopRequest with 0 returns immediately and still notices a stop that has already been requested. A delay in milliseconds also covers more than a yes/no flag, since a caller can pick a short pause to let its own setup finish.

With an interval of 1000, the first calls now begin about 1000 and 2000 ms after the start, if the method itself is quick. The three-argument constructor passes the interval on as the initial delay, so it keeps exactly that, and the callers that use it with arguments such as 1000, CheckInactivityTimeout, true need no change. With the same interval and an initial delay of 0, the calls begin at about 0 and 1000 ms.

A negative delay has to be refused, because -1 means an endless wait to WaitOne and the method would never run. I check it after the two existing arguments, so an interval of 0 is still reported as extTimingIntervalMs. With a delay of 0 the method may start before the constructor has returned, when the caller's own field is possibly not yet assigned, and the comment should say so. Tests should pin down an early first call with a long interval, the full pause through the old constructor, and the rejection of -1.

@@ -12,6 +12,7 @@
     public class WorkerThread : IDisposable
     {
         private readonly Int32 timingIntervalMs;
+        private readonly Int32 initialDelayMs;
         private readonly Action workerMethod;
         private readonly ManualResetEvent stopRequest = new ManualResetEvent(false);
         private readonly Thread thread;
@@ -21,6 +22,15 @@
         /// <param name="extWorkerMethod">the method called on each pass</param>
         /// <param name="extIsBackground">a background thread does not keep the process alive</param>
         public WorkerThread(Int32 extTimingIntervalMs, Action extWorkerMethod, Boolean extIsBackground)
+            : this(extTimingIntervalMs, extWorkerMethod, extIsBackground, extTimingIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the first call comes after extInitialDelayMs instead of a full interval.
+        /// With 0 it comes at once, possibly before this constructor has returned.
+        /// </summary>
+        public WorkerThread(Int32 extTimingIntervalMs, Action extWorkerMethod, Boolean extIsBackground, Int32 extInitialDelayMs)
         {
             if (extTimingIntervalMs <= 0)
                 throw new ArgumentOutOfRangeException("extTimingIntervalMs");
@@ -28,7 +38,11 @@
             if (extWorkerMethod == null)
                 throw new ArgumentNullException("extWorkerMethod");
 
+            if (extInitialDelayMs < 0)
+                throw new ArgumentOutOfRangeException("extInitialDelayMs");
+
             timingIntervalMs = extTimingIntervalMs;
+            initialDelayMs = extInitialDelayMs;
             workerMethod = extWorkerMethod;
 
             thread = new Thread(Run);
@@ -39,9 +53,13 @@
 
         private void Run()
         {
+            Int32 waitMs = initialDelayMs;
+
             // WaitOne returns true once Dispose asks to stop; until then each timeout is one pass.
-            while (!stopRequest.WaitOne(timingIntervalMs))
+            while (!stopRequest.WaitOne(waitMs))
             {
+                waitMs = timingIntervalMs;
+
                 if (alreadyDisposed)
                     break;
 
